The phantom load list in the integrated site test setup goes stale and loses the operator's choice. Assigning the master test record or the collection of excluded ids leaves the list as it was. When that collection later changes, the selection jumps to the first entry, and a saved phantom load that has since been disabled disappears.

The list should follow both inputs as soon as they are assigned, even when no test setup is selected. A refresh should keep the current selection if it still qualifies, then fall back to the saved one, then to the first entry. Otherwise the wrong load can be tested.

The phantom load list depends on three inputs: the test setup that was loaded, the master test record and the collection of excluded ids. Only some changes to these inputs reach the list today. LoadSetup rebuilds it, and so does a CollectionChanged event from the excluded-id collection. The MasterTestRecord setter only calls SetProperty, and the DirtyPlSetups setter only moves its event subscription.

The missing reaction to MasterTestRecord matters because the query passes MasterTestRecord?.SiteVersion.Meter.Asset?.Class to FilterByMaxCurrent. While no record is set, that argument is null. Another view model obtains this one through vmLocator.ResolveViewModel, so the record is probably assigned after the first setup has already loaded. In that order the list is built without a meter class, and it stays that way until something unrelated triggers a reload.

DirtyPlSetups has the same gap, and its comment even describes it: a plain collection filters the list only on the next reload. Suppose the list holds ids 4, 7 and 9 with 7 selected, and the caller assigns a collection containing 7. Under the present lines nothing is rebuilt, so 7 stays listed and selected. With the new lines the assignment triggers a reload, 7 drops out, and the selection falls back to 4, the first remaining entry.

The second half of the problem is what a reload does to the selection. DirtyPlSetup_CollectionChanged calls the LoadPlSetups overload without arguments, which passes null. With a null id the first clause of the selection expression never matches, so the first item always wins. If the operator has picked 9 from 4, 7 and 9, and id 4 becomes excluded, the selection moves to 7 although 9 is still perfectly valid. Nothing in the handler tells the operator that the choice has changed.

The same null also decides which rows the query admits. The parameter setupId has two jobs: it lets a disabled setup into the list, and it names the entry to select. When the handler passes null, the branch that admits only enabled rows runs, so a saved phantom load that has since been disabled disappears on the first change to the collection. LoadSetup deliberately lists that entry, so an unrelated exclusion should not remove it.

I therefore separate the two jobs. A field, savedPlSetupId, remembers the phantom load id of the last loaded test setup, and the query always uses it to admit that one row even if it is disabled. The parameter of LoadPlSetups becomes preferredId and only influences the selection. LoadSetup assigns the field first and then passes the same id, so loading a setup still selects its saved phantom load, or the first entry if that one does not qualify.

A smaller fix would be to pass the current selection's id into the existing parameter from the handler. That keeps 9 selected in the example above, but it still loses a disabled saved setup as soon as the operator has moved to another entry, because the query would then admit only the row that is currently selected. It would also turn whatever happens to be selected into an exception to the IsEnabled filter. Remembering the saved id avoids both effects.

All refreshes that do not come from loading a test setup go through ReloadPlSetups, which reads PhantomLoadSetups.Selection?.Id and passes it on. The order matters here: the id is read before LoadPlSetups clears the list, since clearing probably resets the selection. The selection expression then tries the preferred id, the saved id and finally the first item. With ids 4, 7 and 9, 7 saved and 9 selected, excluding 9 now selects 7 instead of 4, which is closer to what the saved setup asks for.

The alternative of calling LoadSetup from the two setters would also refresh the list, but it would overwrite everything the operator has already edited, such as DoPhantomLoadTest, and show the loading dialog again. Rebuilding only the phantom load list leaves the other fields alone. I reload only when SetProperty returns true, as the DirtyPlSetups setter already does for its subscription, so assigning the same reference again costs no query. In that setter the reload comes after the subscription has moved, so it runs whether or not the new collection raises notifications.

There are a few edge cases to accept knowingly. If every entry is excluded, the selection becomes null; when the saved entry qualifies again, the second clause restores it rather than picking the first. If no test setup has been loaded, savedPlSetupId is null and assigning either property now fills the list with enabled entries, which is what a collection change already does. A plain collection that is modified in place still goes unnoticed, because it raises no event, and the comment in the setter has to say so.

Assigning both properties after construction runs two additional queries. I consider that acceptable for a setup screen, and batching them would need an explicit initialisation step that callers would have to learn. One thing still has to be checked: the expression behind the meter class dereferences SiteVersion and Meter without a null check, and it is now evaluated when the record is assigned, not only on a later reload. Callers probably assign a fully populated record, since the next setup load would evaluate the same expression anyway.

Tests should pin down the selection after each kind of refresh: 9 survives the exclusion of 4, excluding 9 falls back to the saved 7, and excluding both leaves 4. A disabled saved entry should remain listed after an unrelated exclusion, even while another entry is selected. Two more cases should assign DirtyPlSetups as a plain list and MasterTestRecord with a meter class, and expect the list to be refiltered immediately. A last case should load a setup without a phantom load after one that had a disabled load, and check that the disabled entry is no longer admitted.

@@ -3,9 +3,10 @@
  * limited by what the connected device can do, then returns them as SiteTestParameters. The
  * constructor reads the device's capabilities first, fills the list of enabled setups and loads
  * the selected one. It then follows selection changes so that each newly picked setup overwrites
- * the editable fields. The phantom-load list is rebuilt whenever a setup loads or the excluded-id
- * collection changes. Confirming applies the capability gates again, so the result has no test the
- * device cannot run.
+ * the editable fields. The phantom-load list is rebuilt whenever a setup loads, the master test
+ * record is replaced, or the excluded-id collection is replaced or changes. Only loading a setup
+ * resets the phantom-load selection; the other rebuilds keep it while it still qualifies.
+ * Confirming applies the capability gates again, so the result has no test the device cannot run.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -45,6 +46,11 @@
     /// Ids of phantom load setups kept out of the selectable list.
     /// </summary>
     private IReadOnlyCollection<long> dirtyPlSetups;
+    /// <summary>
+    /// Id of the phantom load setup saved with the last loaded test setup; null if it has none.
+    /// This entry stays selectable even if it has since been disabled.
+    /// </summary>
+    private long? savedPlSetupId;
     private bool doDemandTest;
     private bool canDoOverallTest;
     private bool doOverallTest;
@@ -58,7 +64,15 @@
     public OpenMasterTestRecord MasterTestRecord
     {
         get => masterTestRecord;
-        set => SetProperty(ref masterTestRecord, value);
+        set
+        {
+            // The meter class of the record takes part in the phantom load filter, so a list built
+            // for the previous record is out of date.
+            if (SetProperty(ref masterTestRecord, value))
+            {
+                ReloadPlSetups();
+            }
+        }
     }
     public bool DoCustomerLoad
     {
@@ -159,8 +173,8 @@
         set
         {
             // Subscribes only when the reference actually changes and the new collection raises
-            // change notifications; a plain collection filters the list just once, on the next
-            // reload.
+            // change notifications. Any new collection filters the list at once, but later changes
+            // inside a plain collection go unnoticed until the next reload.
             var old = dirtyPlSetups;
             if (SetProperty(ref dirtyPlSetups, value))
             {
@@ -172,17 +186,18 @@
                 {
                     changed.CollectionChanged += DirtyPlSetup_CollectionChanged;
                 }
+                ReloadPlSetups();
             }
         }
     }
 
     /// <summary>
-    /// Reloads with no preferred id, so the first entry in the rebuilt list is selected; null if
-    /// the list is empty.
+    /// Applies the changed exclusions to the list and keeps the current selection unless it is now
+    /// excluded itself.
     /// </summary>
     private void DirtyPlSetup_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        LoadPlSetups();
+        ReloadPlSetups();
     }
 
     private readonly RunX runOnce = new();
@@ -271,22 +286,33 @@
         DoCtBurdenMeasure = CanBurdenMeasure && IsTransformerRated && setup.DoCtBurdenMeasure;
         DoPtBurdenMeasure = CanBurdenMeasure && IsTransformerRated && setup.DoPtBurdenMeasure;
         DoPhantomLoadTest = setup.DoPhantomLoadTest;
-        // Passing the saved phantom load id keeps that setup in the list even if it has since been
-        // disabled.
-        LoadPlSetups(setup?.PhantomLoadSetup?.Id);
-    }
-
-    private void LoadPlSetups()
-    {
-        LoadPlSetups(null);
-    }
-    private void LoadPlSetups(long? setupId)
+        // Remembering the saved phantom load id keeps that setup in the list, on this load and on
+        // later reloads, even if it has since been disabled.
+        savedPlSetupId = setup.PhantomLoadSetup?.Id;
+        LoadPlSetups(savedPlSetupId);
+    }
+
+    /// <summary>
+    /// Rebuilds the phantom load list for changed filter inputs without resetting the selection.
+    /// </summary>
+    private void ReloadPlSetups()
+    {
+        // The id is read here because the list is cleared while it is rebuilt.
+        LoadPlSetups(PhantomLoadSetups.Selection?.Id);
+    }
+
+    /// <summary>
+    /// Rebuilds the phantom load list. The preferred id only affects the selection; it does not
+    /// bring an entry into the list.
+    /// </summary>
+    private void LoadPlSetups(long? preferredId)
     {
         IQueryable<PhantomLoadSetup> q = setupProvider.PhantomLoadSetups;
-        if (setupId.HasValue)
+        var savedId = savedPlSetupId;
+        if (savedId.HasValue)
         {
             // The saved setup may be disabled but is still listed so it can be reselected.
-            q = q.Where(x => x.IsEnabled || x.Id == setupId);
+            q = q.Where(x => x.IsEnabled || x.Id == savedId);
         }
         else
         {
@@ -303,9 +329,11 @@
         q = q.FilterByMaxCurrent(wfgMaxCurrent, MasterTestRecord?.SiteVersion.Meter.Asset?.Class);
         PhantomLoadSetups.Clear();
         PhantomLoadSetups.AddAll(q);
-        // Prefers the requested id, then the first item; with a null id the first clause never
-        // matches.
-        PhantomLoadSetups.Selection = PhantomLoadSetups.FirstOrDefault(x => x.Id == setupId) ?? PhantomLoadSetups.FirstOrDefault();
+        // Prefers the requested id, then the saved one, then the first item; a null id never
+        // matches, and an empty list leaves the selection null.
+        PhantomLoadSetups.Selection = PhantomLoadSetups.FirstOrDefault(x => x.Id == preferredId)
+            ?? PhantomLoadSetups.FirstOrDefault(x => x.Id == savedId)
+            ?? PhantomLoadSetups.FirstOrDefault();
     }
 
     /// <summary>
